Name-driven access to a transaction report row does not agree with the row's own properties. Status and PaymentStatus cannot be written by name, TransactionDate cannot be read by name, and VariantTitle, PaymentStatus, Register and TransactionDate are neither acknowledged as properties nor given a type. Meanwhile the row claims or types names it does not have, such as VariantPrice, TotalSales, NetSales and UnitsSold.

Writing, reading, probing and type lookup by name should all cover exactly the public properties this row declares. Anything else should be left to the base model, so that report columns are neither lost nor falsely advertised.

This model answers four questions about a property name: write it, read it, say whether it exists, and say what type it has. Each answer is a separate chain of string comparisons that ends in a call to ModelBase. Nothing ties the chains together, so a name can be present in one and absent from another, and that has happened here.

On the write side, the status columns are the gap. FulfillmentStatus has a branch that casts to string and assigns through the property, and the next branch is Outlet. PaymentStatus and Status have no branch anywhere in that chain, so a write by name goes to the base class and never reaches the typed setter on this row. Both are ordinary string properties, so the FulfillmentStatus pattern is the right one for them.

Take SetValue called with "Status" and the text "Completed" on a fresh row. Under the present lines no comparison matches, this class assigns nothing, and Status is still null as far as this override is concerned. Whatever ModelBase does with a name it receives still has to be checked, but it probably cannot know about a property declared here. Under the new lines the Status branch matches, the cast succeeds, and Status becomes "Completed" through its setter.

Reading has one gap, TransactionDate. The place where it belongs is oddly occupied: directly after the Transactions branch there is a test for TransactionsAmount, yet an earlier branch in the same method already returns TransactionsAmount. The second test can never be reached with a matching name. I suspect it was meant for another column with a similar name, and TransactionDate is the one that is missing, so I turn the dead branch into that one.

The same dead repeat sits after Transactions in the existence check and in the type lookup, and TransactionDate is missing from both of those as well. Using the same slot in all three keeps the chains parallel and costs nothing: TransactionsAmount keeps its earlier branch, so its value, its existence and its decimal type are answered as before.

The existence check has a second kind of fault: it says yes to names that are not properties. "VariantPrice" and "TotalSales" both return true, but this row has no such members, so a caller who trusts the answer and then reads the value ends up in the base class. VariantTitle, which is a real property, is absent. VariantPrice stands between VariantSKU and Price, and in the type lookup it even reports typeof(string), which is strange for a price and natural for a title. I therefore replace VariantPrice with VariantTitle in both chains.

TotalSales in the existence check sits between Outlet and User, and the real columns missing there are PaymentStatus and Register. I put those two in its place. HasPropertyAccessor for "Register" currently falls through to the base class; afterwards it returns true directly. For "TotalSales" it currently returns true; afterwards the base class decides, as it does for any other unknown name.

The type lookup carries the most foreign names. AdditionalCharges, Discount, NetSales, Refunds, Rounding, Shipping, Taxes and TotalSales all report decimal, while Customer and UnitsSold report int. None of them is a property of this row. They look like the columns of a sales summary model and were probably carried over from one. A type for a column that can be neither read nor written here is misleading, because a caller may prepare a decimal for a value that has nowhere to go.

I considered only filling the gaps and leaving those extra names alone, which would be the smaller step. It would leave the chains disagreeing in the other direction, though, and the next reader could not tell a deliberate alias from a leftover. I also considered declaring properties for NetSales and the rest, but nothing in this row supplies them, so that would invent data columns merely to justify stray strings.

Another route is to replace the four chains with one table or with reflection, which would rule out this drift altogether. That is a much larger change to a model that report screens probably touch for every cell, and it would depart from the way the model is written. The signatures would not need to change either way: sibling models override GetValue with the same string parameter and the same fallback to base.GetValue, and this class stays in step with them. Completing the chains fixes the fault without touching that convention.

There are visible consequences for callers. GetType("NetSales") returns typeof(decimal) today and will return whatever ModelBase answers, and the same goes for the other foreign names. If a report definition binds one of those columns to this row, it already has no value branch here, so the column cannot be showing real data from this class; still, it is worth searching the report definitions for these names to see how the base class reacts to them.

Value handling for the new write branches follows the neighbouring string columns. A null passes the cast and is stored, while a boxed number for Status or PaymentStatus throws InvalidCastException where it previously went to the base class. That matches the string type that GetType gives for both. Matching stays an exact string comparison, so "status" in lower case is still not "Status" and still goes to ModelBase.

The file's opening comment also needs attention. It says that which names a chain covers has to be checked in that chain itself, which was an honest description of the drift but stops being a useful one. I restate it as the rule I want kept: each chain covers exactly the public properties declared here, so a new property needs a branch in all four. The chains remain hand-kept, and the comment should say so plainly.

A test should pin the rule rather than individual names. Through a small subclass that exposes the protected methods, it can walk the public properties declared on this class, and for each one check that HasPropertyAccessor is true, that GetType equals the declared type, and that a value written with SetValue comes back from GetValue. A few direct cases are useful beside it: "TransactionDate" written as "2015-03-01" and read back as the same text, "Register" typed as string, and "TransactionsAmount" still typed as decimal. For the foreign names, the test should compare this class's answers with those of the base class rather than assume false or null.

@@ -5,8 +5,8 @@
  * keeps a private backing value and calls OnPropertyChanged only when a new value differs from the
  * stored one. The overrides at the end let name-driven code from ModelBase write, read, probe and
  * type-check properties through chains of string comparisons, each falling back to the base class
- * for names it does not list. Each chain is kept by hand, so which names it covers has to be
- * checked in that chain itself.
+ * for names it does not list. Each chain is kept by hand and covers exactly the public
+ * properties declared here, so a new property needs a branch in all four.
  */
 using Intersoft.AppFramework.Models;
 using Intersoft.AppFramework.ViewModels;
@@ -740,6 +740,16 @@
                 FulfillmentStatus = (string)value;
                 return;
             }
+            if (propertyName == "PaymentStatus")
+            {
+                PaymentStatus = (string)value;
+                return;
+            }
+            if (propertyName == "Status")
+            {
+                Status = (string)value;
+                return;
+            }
             if (propertyName == "Outlet")
             {
                 Outlet = (string)value;
@@ -941,9 +951,9 @@
                 // decimal throws InvalidCastException; unbox it as int first.
                 return Transactions;
             }
-            if (propertyName == "TransactionsAmount")
-            {
-                return TransactionsAmount;
+            if (propertyName == "TransactionDate")
+            {
+                return TransactionDate;
             }
             if (propertyName == "PaidAmount")
             {
@@ -1019,7 +1029,7 @@
             {
                 return true;
             }
-            if (propertyName == "VariantPrice")
+            if (propertyName == "VariantTitle")
             {
                 return true;
             }
@@ -1059,7 +1069,11 @@
             {
                 return true;
             }
-            if (propertyName == "TotalSales")
+            if (propertyName == "PaymentStatus")
+            {
+                return true;
+            }
+            if (propertyName == "Register")
             {
                 return true;
             }
@@ -1083,7 +1097,7 @@
             {
                 return true;
             }
-            if (propertyName == "TransactionsAmount")
+            if (propertyName == "TransactionDate")
             {
                 return true;
             }
@@ -1155,38 +1169,30 @@
             {
                 return typeof(decimal);
             }
-            if (propertyName == "AdditionalCharges")
+            if (propertyName == "Channel")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "ProductType")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "VariantSKU")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "VariantTitle")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "Vendor")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "Price")
             {
                 return typeof(decimal);
             }
-            if (propertyName == "Channel")
-            {
-                return typeof(string);
-            }
-            if (propertyName == "ProductType")
-            {
-                return typeof(string);
-            }
-            if (propertyName == "VariantSKU")
-            {
-                return typeof(string);
-            }
-            if (propertyName == "VariantPrice")
-            {
-                return typeof(string);
-            }
-            if (propertyName == "Vendor")
-            {
-                return typeof(string);
-            }
-            if (propertyName == "Price")
-            {
-                return typeof(decimal);
-            }
-            if (propertyName == "Customer")
-            {
-                return typeof(int);
-            }
             if (propertyName == "CustomerCity")
             {
                 return typeof(string);
@@ -1203,49 +1209,25 @@
             {
                 return typeof(string);
             }
-            if (propertyName == "Discount")
-            {
-                return typeof(decimal);
-            }
             if (propertyName == "FulfillmentStatus")
             {
                 return typeof(string);
             }
-            if (propertyName == "NetSales")
-            {
-                return typeof(decimal);
-            }
             if (propertyName == "Outlet")
             {
                 return typeof(string);
             }
-            if (propertyName == "Refunds")
-            {
-                return typeof(decimal);
-            }
-            if (propertyName == "Rounding")
-            {
-                return typeof(decimal);
-            }
-            if (propertyName == "Shipping")
-            {
-                return typeof(decimal);
-            }
-            if (propertyName == "Taxes")
-            {
-                return typeof(decimal);
-            }
-            if (propertyName == "TotalSales")
-            {
-                return typeof(decimal);
+            if (propertyName == "PaymentStatus")
+            {
+                return typeof(string);
+            }
+            if (propertyName == "Register")
+            {
+                return typeof(string);
             }
             if (propertyName == "User")
             {
                 return typeof(string);
-            }
-            if (propertyName == "UnitsSold")
-            {
-                return typeof(int);
             }
             if (propertyName == "Type")
             {
@@ -1266,9 +1248,9 @@
                 // it strictly.
                 return typeof(int);
             }
-            if (propertyName == "TransactionsAmount")
-            {
-                return typeof(decimal);
+            if (propertyName == "TransactionDate")
+            {
+                return typeof(string);
             }
             if (propertyName == "PaidAmount")
             {
